ApplyToNonZero does opposite things depending on the type of its target. An image size state gets only its non-zero sides replaced, while an image size gets only its zero sides filled. The name hides this, and a caller cannot ask for the other behaviour on either type. Let callers say explicitly which of the two rules they want, for both kinds of target, with the same meaning on each. A rule that is not recognised should be refused, not ignored. Existing ApplyToNonZero calls must give exactly the results they give today, and a null target must still be left alone.

The two ApplyToNonZero overloads share a name and differ only in the parameter type, yet they test the target in opposite directions. For an ImageSizeState, a side is overwritten when it is not zero. For an ImageSize, a side is overwritten when it is zero and kept otherwise. The comments admit this, but a comment inside the method body does nothing for someone reading a call site, where only the argument's static type decides which behaviour runs.

The same numbers make the gap plain. Take this object at 640x512 and a target at 0x480. If the target is an ImageSizeState, the width stays 0 and the height becomes 512, so the result is 0x512. If it is an ImageSize, the width is filled with 640 and the height stays 480, so the result is 640x480. Both results are useful: one updates sides that are already in force, the other completes a partial size. The trouble is that each is tied to one target type, so filling the gaps of a state, or refreshing the set sides of an ImageSize, has to be written by hand by whoever needs it.

I could make the two overloads agree by picking one rule for both. That would be the shortest way to remove the surprise, but it would silently alter what one group of callers gets, and I have no ground for deciding which of them is wrong. The comments give worked examples for both behaviours, which suggests that both are deliberate. So the existing methods keep their rules, and the choice becomes something a caller can state.

I want the choice to be a small enum, SideRule, with ReplaceNonZero and FillZero, passed to a new pair of ApplyTo overloads. A boolean would carry the same information, but a bare true at a call site would be no clearer than the present name. Separately named methods for each rule and each target would also read well, but that means four bodies repeating the same tests, which is how two rules can drift apart under one name. Nesting the enum in the class keeps it beside the methods that give it meaning and avoids claiming a general name in the namespace.

The decision itself goes in one private helper, Replaces, which takes the rule and the value the target side holds now. ReplaceNonZero answers true for anything other than 0, and FillZero answers true for exactly 0. Both overloads ask it once per side, so the meaning of a rule cannot differ between target types. Negative values are not special: they count as non-zero, just as they do under the present comparisons.

ApplyToNonZero then becomes a one-line call in each overload: the ImageSizeState version passes ReplaceNonZero and the ImageSize version passes FillZero. With the 640x512 object and the 0x480 target they still give 0x512 and 640x480. What is new is the other half: ApplyTo with FillZero on the state gives 640x480, and ApplyTo with ReplaceNonZero on the ImageSize gives 0x512. The type of the target no longer dictates the answer.

The way each target is written to has to stay as it is. On the state, Width_pixels and Height_pixels are assigned only when the side is to change, and I keep that conditional shape instead of computing a value and always assigning it. For a plain field the two would be equal, but if those members are properties whose setters do some work, an extra assignment of the same value could be noticed. On the ImageSize, the present code assigns Size_pixels once whether or not either side differs, and its comment says the setter clears the cached millimetre size and areas. Skipping that assignment when nothing changes would be tempting, but it would leave those caches standing where today they are cleared, so the single unconditional assignment remains.

An enum parameter can hold a number that matches no member. Treating such a value as either rule would bring back the kind of quiet surprise this work is meant to remove, so the helper throws ArgumentOutOfRangeException for it. The width is examined before anything is written, in both overloads, so a refused rule leaves the target untouched. A null target still returns first, which means that a null target with a bad rule does nothing; I accept that, because the null check is existing behaviour and there is no target to protect.

Compatibility looks safe. ImageInfo holds a public field of this type, and ImageSizePixels has a constructor that reads Width and Height from it; neither is affected, since both fields stay as they are and no instance data is added. That matters in case the state is serialized somewhere, which is probable for a class of this shape but would still have to be checked. A nested enum and some extra methods would not normally alter such a format.

The comments have to move with the behaviour. The worked examples now describe ApplyToNonZero, not the shared bodies, so they belong above those two methods. The summary at the top of the file says each overload has its own rule, which stays true, but it should also mention that the rule can now be named by the caller.

A test should pin down the full grid: both target types, both rules, with a 640x512 source and targets of 0x480, 800x0, 0x0 and 800x480. For the last target, ReplaceNonZero gives 640x512 and FillZero leaves 800x480; for 0x0 it is the reverse, with ReplaceNonZero leaving 0x0. Beside that grid, each ApplyToNonZero overload should be checked against its matching rule, a null target should pass without an exception, and an undefined rule value should throw with the target's sides unchanged.

@@ -2,8 +2,8 @@
  * Holds a pixel width and height in public fields, as the plain state counterpart of
  * ImageSizePixels. It can be built from that type, a drawing size or an ImageSizeState. Its Create
  * factories return null when the source, or either nullable dimension, is null. The two
- * ApplyToNonZero overloads copy its dimensions onto an image size target, each with its own rule
- * for which sides change.
+ * ApplyToNonZero overloads copy its dimensions onto an image size target, each with its own fixed
+ * rule for which sides change. The ApplyTo overloads do the same with a rule the caller names.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
 public class ImageSizePixelsState
 {
+    // Decides which sides of a target are overwritten when this size is applied to it. A rule
+    // means the same for every kind of target.
+    public enum SideRule
+    {
+        // Overwrite the sides the target already has; a zero side stays zero.
+        ReplaceNonZero,
+
+        // Fill in the sides the target lacks; a non-zero side is kept.
+        FillZero
+    }
+
     public int Width;
 
     public int Height;
@@ -58,40 +69,66 @@
         Height = aHeight;
     }
 
+    // For a state target, only dimensions that are already non-zero are replaced. With target
+    // 0x480 and this 640x512, the result is 0x512.
     public void ApplyToNonZero(ImageSizeState target)
+    {
+        ApplyTo(target, SideRule.ReplaceNonZero);
+    }
+
+    public void ApplyTo(ImageSizeState target, SideRule rule)
     {
         if (target == null)
         {
             return;
         }
 
-        // For a state target, only dimensions that are already non-zero are replaced. With target
-        // 0x480 and this 640x512, the result is 0x512.
-        if (target.Width_pixels != 0)
+        // A side the rule leaves alone is not assigned at all.
+        if (Replaces(rule, target.Width_pixels))
         {
             target.Width_pixels = Width;
         }
 
-        if (target.Height_pixels != 0)
+        if (Replaces(rule, target.Height_pixels))
         {
             target.Height_pixels = Height;
         }
     }
 
+    // For an ImageSize target, a zero dimension is filled from this object and a non-zero one
+    // is kept. Target 0x480 with this 640x512 becomes 640x480.
     public void ApplyToNonZero(ImageSize target)
+    {
+        ApplyTo(target, SideRule.FillZero);
+    }
+
+    public void ApplyTo(ImageSize target, SideRule rule)
     {
         if (target == null)
         {
             return;
         }
 
-        // For an ImageSize target, a zero dimension is filled from this object and a non-zero one
-        // is kept. Target 0x480 with this 640x512 becomes 640x480.
-        int width = (target.Size_pixels.Width == 0) ? this.Width : target.Size_pixels.Width;
-        int height = (target.Size_pixels.Height == 0) ? this.Height : target.Size_pixels.Height;
+        // Both sides are settled first and assigned together, even when the rule changes neither.
+        int width = Replaces(rule, target.Size_pixels.Width) ? this.Width : target.Size_pixels.Width;
+        int height = Replaces(rule, target.Size_pixels.Height) ? this.Height : target.Size_pixels.Height;
 
         // Assigning through the setter also clears the target's cached millimetre size and areas.
         target.Size_pixels = new System.Drawing.Size(width, height);
+    }
+
+    // True when the rule overwrites a target side that currently holds targetSide.
+    private static bool Replaces(SideRule rule, int targetSide)
+    {
+        switch (rule)
+        {
+            case SideRule.ReplaceNonZero:
+                return targetSide != 0;
+            case SideRule.FillZero:
+                return targetSide == 0;
+            default:
+                throw new ArgumentOutOfRangeException("rule");
+        }
     }
 
     public override string ToString()
